Setting EngineHostname goes wrong for several values users can plausibly type. "engine01:" or "engine01:abc" throws only after the whole string has been stored as the host. "engine01:70000" is accepted. A bare IPv6 address such as "fe80::1" loses its last group to the port. A port given with one host also sticks to later hosts that name none.

An empty suffix should count as no port, and an unusable port should be refused with a clear FormatException that leaves the current host and port alone. Bare IPv6 addresses should be taken whole, so a port there needs brackets. A suffix should apply only to its own hostname.

The EngineHostname setter does two jobs in an unsafe order. It first stores the raw value in _engineHostname, then looks for the last colon, parses what follows with Int32.Parse straight into _enginePort, and only then stores the trimmed host. Any input that fails in the middle leaves the object in a state nobody asked for, and any input that parses but makes no sense goes through without comment.

Take "engine01:abc" with a previous host of "engine02". Under the present lines _engineHostname becomes "engine01:abc", Int32.Parse throws a FormatException, and the port keeps its old value. If the caller catches the exception and carries on, the next connection is given the literal string "engine01:abc" as its address. Under the new lines the value is split into locals before anything is stored, so the FormatException still reaches the caller, but the host stays "engine02" and the port that went with it is untouched.

An empty suffix deserves different treatment. "engine01:" throws today, because Int32.Parse rejects an empty string. Someone who leaves the colon behind has not asked for a wrong port; they have asked for none. URI syntax reads an empty port the same way. So the new lines store "engine01" and fall back to the port set through EnginePort, which is 80 if nobody has set it.

The range is the next gap. "engine01:70000" parses happily and becomes the port, although no TCP port can have that number, and the mistake probably surfaces only later as a failed connection with no hint of the cause. "engine01:0" and "engine01:-5" behave the same way. I refuse anything below 1 or above IPEndPoint.MaxPort, which is 65535. A number too large for an int raises an OverflowException today; with TryParse it ends in the same FormatException as the other bad suffixes, so a caller has one exception type to handle and a message that quotes the offending value.

Then there are addresses that contain colons of their own. For "fe80::1" the last colon sits at index 5, so the present lines produce the host "fe80:" and port 1, with no error at all. "fe80::abcd" throws instead. A hostname followed by a port has exactly one colon, and an IPv6 address that carries a port is conventionally bracketed, so the last colon counts as a separator only if it is the sole colon or directly follows a closing bracket. "fe80::1" is then kept whole, "[::1]" is kept whole, and "[::1]:8080" splits into "[::1]" and 8080 exactly as it does now.

That rule has a cost I accept knowingly. An unbracketed "fe80::1:8080" is split into an address and a port today, and will be read as one long address from now on. The text is truly ambiguous, since 8080 is a legal final group, and guessing a port would break every bare address that ends in digits. Brackets are the way to say it, and the task states that. I also leave brackets in the stored host, because removing them would alter what the client receives for input that already works. Whether ImageServerClient resolves a bare IPv6 literal still has to be checked, but handing it the full address is better than handing it a mangled one.

The last problem is the lifetime of the suffix. _enginePort serves both as the port set through EnginePort and as the landing place for the suffix, and its own comment admits that the value stays overwritten. Set EnginePort to 9000, then EngineHostname to "engine01:8080", then to "engine02": the present lines leave the port at 8080, so the second host is contacted on a port meant for the first. With the new lines that sequence ends at 9000, because the 8080 belonged to "engine01" and goes away with it.

To get there I keep the two ports apart. _enginePort holds only what EnginePort was given, and a second field holds the port from the current hostname. Zero can mark the absence of a suffix safely, since the range check never lets a suffix of 0 through. The tempting alternative is to reset _enginePort to 80 whenever a hostname arrives without a suffix, but that would throw away a port the caller deliberately set before the hostname, which works today and has to keep working.

The EnginePort property needs care so that its callers see what they expect. Reading it after "engine01:8080" returns 8080 today, so the getter now prefers the hostname's port when there is one. Writing it after such a hostname overrides the suffix today, so the setter now also clears the hostname's port. Without that second step an assignment to EnginePort would appear to be ignored, which would be a new fault introduced by the cure.

ConnectClients reads the _enginePort field directly when it fills in ServerPort. Left alone, it would ignore every suffix once the two values are separate, so it has to go through the property. This is the one place where forgetting a line would do real harm: "engine01:8080" would look right from outside and still connect on 80.

A null hostname remains acceptable to the setter. It is stored as null, as before, and since it carries no suffix the port goes back to the one from EnginePort. A value such as ":8080" keeps giving an empty host and port 8080. I do not refuse it, because a caller may well build the string from a host that is still blank, and raising a new exception there goes beyond what the task wants.

I considered swallowing bad ports and using the default instead of throwing. It would be quieter, but microphone audio would then go to a port the user did not type, and the typing error would stay hidden. The setter already throws for "engine01:abc", so keeping FormatException is the compatible choice, and only the state left behind changes. I leave EnginePort itself unvalidated, since its callers pass an int and the task concerns only the text form.

Keeping Int32 parsing with its default style has a small benefit: a suffix with surrounding spaces, such as "engine01: 8080", is accepted today and still is. The split lives in a private static method that touches no fields, so it cannot leave anything half stored. It also keeps the setter short enough that the order of events is obvious: split, then store both results together.

Tests can work entirely through the two properties. They should pin that "engine01:8080" gives "engine01" and 8080, that "engine01:" gives "engine01" and the configured port, and that "engine01:abc", "engine01:0" and "engine01:70000" throw FormatException with both properties unchanged afterwards. They should also cover "fe80::1", "[::1]" and "[::1]:8080", the sequence of 9000, "engine01:8080", "engine02" ending at 9000, and an EnginePort assignment winning over an earlier suffix. The boundary values 1 and 65535 belong there as accepted ports.

@@ -8,6 +8,9 @@
  * so a client becoming ready starts a transmission requested earlier with TransmitStart. Failures
  * set an error text, disconnect, and schedule reconnects on a timer whose wait grows by 2 seconds
  * up to 60.
+ *
+ * The host may be given as "hostname:port". Such a port goes with that host only, and a host whose
+ * port cannot be used is refused before anything is stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,10 +39,17 @@
         private string _password = null;
         private string _engineHostname = null;
         /// <summary>
-        /// This is the port used when EngineHostname has no ":port" suffix. A suffix overwrites it,
-        /// and it stays overwritten for later hostnames given without one.
+        /// This is the port set through EnginePort. It is used while the current EngineHostname has
+        /// no ":port" suffix, and a suffix never overwrites it.
         /// </summary>
         private int _enginePort = 80;
+        private const int NoHostnamePort = 0; // never accepted as a suffix, so it can mean "no suffix"
+        /// <summary>
+        /// This is the port from the ":port" suffix of the current EngineHostname, or
+        /// NoHostnamePort. It is replaced with every new hostname and cleared when EnginePort is
+        /// set.
+        /// </summary>
+        private int _hostnamePort = NoHostnamePort;
         private string _cameraName = null;
         private Guid _deviceGuid = Guid.Empty;
         private string _deviceId;
@@ -119,34 +129,37 @@
             set { _password = value; }
             get { return _password; }
         }
+        /// <summary>
+        /// Accepts "hostname" or "hostname:port". An IPv6 address needs brackets to carry a port,
+        /// as in "[::1]:8080". Throws FormatException when the port is not a usable number, and
+        /// then keeps the previous hostname and port.
+        /// </summary>
         public string EngineHostname
         {
             set
             {
-                _engineHostname = value;
-
-                // allow "hostname:port"
-                if (value != null)
-                {
-                    string s = value;
-                    // Splits at the last ':', so "engine01:8080" gives host "engine01" and port
-                    // 8080. An empty or non-numeric suffix makes Int32.Parse throw before the host
-                    // is trimmed, which leaves the full string stored and the port unchanged.
-                    int i = s.LastIndexOf(':');
-                    if (i != -1)
-                    {
-                        _enginePort = Int32.Parse(s.Substring(i + 1));
-                        s = s.Substring(0, i);
-                    }
-                    _engineHostname = s;
-                }
+                // Split into locals first, so that a refused value throws before anything is stored.
+                string hostname;
+                int port;
+                SplitEngineHostname(value, out hostname, out port);
+                _engineHostname = hostname;
+                _hostnamePort = port;
             }
             get { return _engineHostname; }
         }
+        /// <summary>
+        /// Returns the port that connections use: the one given with the current EngineHostname if
+        /// there is one, otherwise the one set here. Setting it overrides a port given with the
+        /// current hostname.
+        /// </summary>
         public int EnginePort
         {
-            get { return _enginePort; }
-            set { _enginePort = value; }
+            get { return (_hostnamePort != NoHostnamePort) ? _hostnamePort : _enginePort; }
+            set
+            {
+                _enginePort = value;
+                _hostnamePort = NoHostnamePort;
+            }
         }
         public string CameraName
         {
@@ -169,6 +182,38 @@
         {
             set { _loginManager = value; }
         }
+
+        /// <summary>
+        /// Splits "engine01:8080" into host "engine01" and port 8080. The port is NoHostnamePort
+        /// when the value names none, which includes an empty suffix as in "engine01:".
+        /// </summary>
+        private static void SplitEngineHostname(string value, out string hostname, out int port)
+        {
+            hostname = value;
+            port = NoHostnamePort;
+            if (value == null)
+                return;
+
+            int i = value.LastIndexOf(':');
+            if (i == -1)
+                return;
+
+            // With several colons the value is an IPv6 address, and the last colon starts a port
+            // only when it follows the closing bracket. "fe80::1" and "[::1]" are hosts as a whole.
+            if ((value.IndexOf(':') != i) && (value[i - 1] != ']'))
+                return;
+
+            hostname = value.Substring(0, i);
+            string suffix = value.Substring(i + 1);
+            if (suffix.Length == 0)
+                return;
+
+            if (!Int32.TryParse(suffix, out port) || (port < 1) || (port > System.Net.IPEndPoint.MaxPort))
+            {
+                throw new FormatException("The port in engine hostname \"" + value + "\" must be a number from 1 to " + System.Net.IPEndPoint.MaxPort.ToString() + ".");
+            }
+        }
+
         /// <summary>
         /// Leaving live mode ends any speaking before SetOutgoingSpeaker disables transmit, but
         /// clients stay connected. Entering live mode connects only when a device GUID and a
@@ -522,7 +567,8 @@
             isClient.ClientStateEvent += new ImageServerClient.ClientStateEventHandler(ISClient_ClientStateEvent);
             isClient.RecorderName = _engineHostname;
             isClient.ServerIPAddress = _engineHostname;
-            isClient.ServerPort = _enginePort;
+            // Read through the property, so that a port given with the hostname is honoured.
+            isClient.ServerPort = EnginePort;
             // Login Token
             isClient.Token = _loginManager.LoginToken;
             // Devices
